Matrix constants are always transposed before they are serialized, and callers have no say in it. A consumer that wants the elements in the order they are read has to undo the transposition itself. Let callers choose, per conversion, whether matrix, complex matrix and Spectrum values are transposed or kept as read. Kept-as-read matrices must be recognisable in the output, because Rows and Cols alone do not reveal the order. An unrecognised choice should be rejected. Callers that pass only the document must get exactly today's output, and scalars and vectors must not change.

Every matrix constant currently goes through a transposition that the caller cannot influence. In the type switch, MatrixString, MatrixInt, MatrixDouble and Spectrum all call CreateMatrixElement with a literal true for its transpose argument. MatrixComplex calls ExtractMatrixComplex, which calls Extractor.Transpose whatever happens. The public method takes only the document, so somebody who wants the elements as they come out of the extractor has nothing to pass and must reverse the work after decoding.

Half of the mechanism is already present. CreateMatrixElement hands a transpose flag to the extraction delegate, and the VectorComplex case already calls ExtractMatrix with false as its last argument. The comment in the complex path says outright that ExtractMatrix has a flag while the complex path does not. So the cause is not a missing ability in the simple matrix path; the decision is simply fixed inside the switch and never reaches the public surface.

The choice belongs to one whole conversion. A document with some matrices transposed and others not, because of their type, would be very hard to consume. I therefore want a single decision made at the entry point and carried through ConvertValue and GenerateReplacement to both matrix paths. The loop runs over Constant elements and axes together and calls ConvertValue for each, so passing the decision there covers an Axis holding a matrix with no extra work.

For the public surface I prefer a second overload over an optional parameter on the existing method. The configuration updater service calls the method with just a loaded document, and an optional parameter would keep that source compiling but would change the compiled signature. With an overload, the one-argument form stays exactly as declared and forwards the transposed order, which is what its callers receive today.

A plain boolean would be the shortest type for the new argument, and internally that is what travels, since the existing helpers already speak in terms of transpose. At a call site, however, a bare false after a document says nothing about matrices. A small enum, ConstantsMatrixOrder, with Transposed and AsExtracted makes the call readable. I choose AsExtracted rather than something like row-major on purpose: this class only knows that it skips its own transposition, and the exact order Extractor returns is that class's business.

An enum can hold undefined numbers, so a cast such as (ConstantsMatrixOrder)7 has to be dealt with. Treating everything that is not Transposed as the other order would silently write data the caller did not clearly ask for. I resolve the enum to a boolean with a switch at the very start and throw ArgumentOutOfRangeException for anything unknown. That happens before the document is copied, so the failure does not depend on whether the document contains any matrices.

The output needs to say which order it holds. Rows and Cols are written from the parsed dimensions in both orders, so they give no hint. For a square matrix, say Rows 2 and Cols 2, even a suspicious reader has no shape mismatch to go by, and the wrong interpretation would just swap the off-diagonal numbers. I therefore put Order="AsExtracted" on each matrix Value that was not transposed, right beside the dimensions it qualifies.

I considered placing that marker on the owning element next to Format="Serialized". That would force ConvertValue to know which type names are matrices, duplicating knowledge that lives in the type switch, or else scalars would carry a meaningless marker. On the Value it is written exactly where a matrix is built. I leave the marker off for the transposed order, because adding it there would alter the stored form that existing callers produce and that existing readers probably rely on.

CreateMatrixElement and ExtractMatrixComplex each end with the same steps: create a Value, add Rows, add Cols, return it. The marker would be a further step that both must apply identically, so I move the ending into one helper, CreateMatrixResult. It takes the serialized text, the two dimensions and whether the matrix was transposed. That way a complex matrix and a double matrix cannot drift apart in how they describe their order.

Take a MatrixComplex value with Rows 2 and Cols 3. Today the code calls Extractor.ExtractMatrixComplex with 2 and 3, calls Extractor.Transpose with 2 and 3, and returns a Value with Rows="2" and Cols="3". Through the one-argument method the new code makes the same two calls and writes the same two attributes. With AsExtracted it skips the Transpose call, encodes the extracted matrix directly, and the Value carries Rows="2", Cols="3" and Order="AsExtracted".

A MatrixDouble value with the same dimensions behaves alike, by way of the flag. Suppose the extractor yields 1, 2, 3 and then 4, 5, 6. Today true is passed on and the encoded matrix is the transposed one, reading 1, 4, then 2, 5, then 3, 6. With AsExtracted, false is passed and the encoded matrix stays 1, 2, 3 and 4, 5, 6. The extractor's own order is an assumption here, and it still has to be checked before the option is described to consumers in stronger terms.

Scalars and vectors are left alone. VectorComplex is the case that could be confused with a matrix, since it goes through ExtractMatrix, but it passes a literal false and is built by CreateVectorElement, so it neither changes nor receives the marker. That seems right: it was never transposed, so there is no alternative order to distinguish it from. The documentation of the new parameter says that scalars and vectors are not affected, so nobody expects the option to reach them.

Several comments stop being true and have to follow the code. The one in the matrix cases says the shared path has transpose enabled, the one for MatrixComplex says that path always transposes, and the one inside ExtractMatrixComplex calls the transposition unconditional. I reword the first two and drop the third, as an ordinary condition on a parameter called transpose explains itself. The description at the top of the file also gains a sentence about the choice and the marker.

Tests should first pin compatibility: for each matrix type and Spectrum, the one-argument call and an explicit Transposed call give equal trees, with no Order attribute anywhere. A non-square matrix under AsExtracted should decode to the untransposed data and carry the marker, once for a double matrix and once for a complex one, as their paths differ. An Axis with a matrix should behave the same. A document of scalars and vectors should be identical under both orders, and an undefined enum value should throw even for an empty document.

@@ -4,7 +4,9 @@
  * attribute. Extractor turns it into a typed scalar, vector or matrix, and the Value is replaced
  * by one whose text is the MessagePackFormatter Base64 output. Rows and Cols attributes are
  * carried over onto the replacement, and each processed element is marked Format="Serialized". The
- * input is deep-copied first, so the caller's tree is left unchanged.
+ * input is deep-copied first, so the caller's tree is left unchanged. Matrices are transposed
+ * unless the caller asks for ConstantsMatrixOrder.AsExtracted, in which case their Value elements
+ * are marked Order="AsExtracted".
  */
 namespace Syrora.MpConfig.Core
 {
@@ -14,6 +16,23 @@
     using System.Xml.Linq;
 
     /// <summary>
+    /// Order in which <see cref="ConstantsSerializer"/> writes the elements of matrix constants.
+    /// </summary>
+    public enum ConstantsMatrixOrder
+    {
+        /// <summary>
+        /// Matrices are transposed before they are serialized. This is the default.
+        /// </summary>
+        Transposed = 0,
+
+        /// <summary>
+        /// Matrices are serialized in the order Extractor returns them, without a transposition.
+        /// Their Value elements are marked Order="AsExtracted".
+        /// </summary>
+        AsExtracted = 1,
+    }
+
+    /// <summary>
     /// Responsible for serializing the portfolio constants. 
     /// </summary>
     public static class ConstantsSerializer
@@ -24,6 +43,30 @@
         /// <param name="constantsDocument">The original document to convert.</param>
         public static XElement SerializeConstantsToBinary(this XElement constantsDocument)
         {
+            return SerializeConstantsToBinary(constantsDocument, ConstantsMatrixOrder.Transposed);
+        }
+
+        /// <summary>
+        /// Converts the XML portfolio page-11 format into a serialized format, with a choice of the
+        /// order in which matrix elements are written.
+        /// </summary>
+        /// <param name="constantsDocument">The original document to convert.</param>
+        /// <param name="matrixOrder">
+        /// The order for matrix and Spectrum values. Scalars and vectors are not affected.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The order is not a defined value.</exception>
+        public static XElement SerializeConstantsToBinary(
+            this XElement constantsDocument,
+            ConstantsMatrixOrder matrixOrder)
+        {
+            // Resolved up front, so an unknown order fails even if the document has no matrices.
+            var transposeMatrices = matrixOrder switch
+            {
+                ConstantsMatrixOrder.Transposed => true,
+                ConstantsMatrixOrder.AsExtracted => false,
+                _ => throw new ArgumentOutOfRangeException(nameof(matrixOrder), matrixOrder, "Unknown matrix order."),
+            };
+
             var result = new XElement(constantsDocument);
 
             // A missing Axes element yields an empty sequence, so only Constant children are
@@ -32,13 +75,13 @@
 
             foreach (var elementToConvert in result.Elements("Constant").Concat(axes))
             {
-                ConvertValue(elementToConvert);
+                ConvertValue(elementToConvert, transposeMatrices);
             }
 
             return result;
         }
 
-        private static void ConvertValue(XElement elementToConvert)
+        private static void ConvertValue(XElement elementToConvert, bool transposeMatrices)
         {
             var constantType = elementToConvert.Attribute("Type")?.Value;
 
@@ -46,7 +89,7 @@
             // would otherwise disturb the lazy query being enumerated.
             foreach (var valueElement in elementToConvert.Elements("ValueGroups").Elements("ValueGroup").Elements("Value").ToList())
             {
-                var replacement = GenerateReplacement(valueElement, constantType);
+                var replacement = GenerateReplacement(valueElement, constantType, transposeMatrices);
 
                 valueElement.ReplaceWith(replacement);
             }
@@ -55,7 +98,7 @@
             elementToConvert.Add(new XAttribute("Format", "Serialized"));
         }
 
-        private static XElement GenerateReplacement(XElement valueElement, string constantTypeName)
+        private static XElement GenerateReplacement(XElement valueElement, string constantTypeName, bool transposeMatrices)
         {
             ArgumentNullException.ThrowIfNull(valueElement);
 
@@ -93,21 +136,21 @@
                     return CreateVectorElement(valueElement, Convert.ToDouble, (s, func, rows) => ExtractMatrix(s, func, 2, rows, false));
 
                 case "MatrixString":
-                    // String, int, double and Spectrum matrices all share this path with transpose
-                    // enabled.
-                    return CreateMatrixElement(valueElement, Convert.ToString, true, ExtractMatrix);
+                    // String, int, double and Spectrum matrices all share this path. The caller's
+                    // matrix order decides whether they are transposed.
+                    return CreateMatrixElement(valueElement, Convert.ToString, transposeMatrices, ExtractMatrix);
 
                 case "MatrixInt":
-                    return CreateMatrixElement(valueElement, Convert.ToInt32, true, ExtractMatrix);
+                    return CreateMatrixElement(valueElement, Convert.ToInt32, transposeMatrices, ExtractMatrix);
 
                 case "MatrixDouble":
                 case "Spectrum":
-                    return CreateMatrixElement(valueElement, Convert.ToDouble, true, ExtractMatrix);
+                    return CreateMatrixElement(valueElement, Convert.ToDouble, transposeMatrices, ExtractMatrix);
 
                 case "MatrixComplex":
                     // Complex matrices use Extractor.ExtractMatrixComplex instead of a per-element
-                    // converter, so they take a separate path that always transposes.
-                    return ExtractMatrixComplex(valueElement);
+                    // converter, so they take a separate path that honours the same order.
+                    return ExtractMatrixComplex(valueElement, transposeMatrices);
 
                 default:
                     throw new InvalidOperationException("Unknown type name: " + constantTypeName);
@@ -167,9 +210,24 @@
             var cols = int.Parse(colsAttribute.Value);
 
             var serialized = serializedValue.Invoke(valueElement.Value, converter, rows, cols, transpose);
+            return CreateMatrixResult(serialized, rows, cols, transpose);
+        }
+
+        /// <summary>
+        /// Builds the replacement Value of a matrix. Only a matrix that was not transposed gets an
+        /// Order attribute, so output in the default order keeps its existing form.
+        /// </summary>
+        private static XElement CreateMatrixResult(string serialized, int rows, int cols, bool transposed)
+        {
             var resultElement = new XElement("Value", serialized);
             resultElement.Add(new XAttribute("Rows", rows));
             resultElement.Add(new XAttribute("Cols", cols));
+
+            if (!transposed)
+            {
+                resultElement.Add(new XAttribute("Order", "AsExtracted"));
+            }
+
             return resultElement;
         }
 
@@ -192,7 +250,7 @@
             return SerializeToBinaryAndBase64Encode(result);
         }
 
-        private static XElement ExtractMatrixComplex(XElement valueElement)
+        private static XElement ExtractMatrixComplex(XElement valueElement, bool transpose)
         {
             var rowsAttribute =
                 valueElement.Attribute("Rows")
@@ -206,14 +264,14 @@
             var cols = int.Parse(colsAttribute.Value);
 
             var matrix = Extractor.ExtractMatrixComplex(valueElement.Value, rows, cols);
-            // Transposition here is unconditional, unlike ExtractMatrix where a flag controls it.
-            matrix = Extractor.Transpose(matrix, rows, cols);
+
+            if (transpose)
+            {
+                matrix = Extractor.Transpose(matrix, rows, cols);
+            }
 
             var value = SerializeToBinaryAndBase64Encode(matrix);
-            var resultElement = new XElement("Value", value);
-            resultElement.Add(new XAttribute("Rows", rows));
-            resultElement.Add(new XAttribute("Cols", cols));
-            return resultElement;
+            return CreateMatrixResult(value, rows, cols, transpose);
         }
 
         /// <summary>
